The button stores its caption in odd ways. Each paint clears Text, so code that reads Text after the button has been drawn gets an empty string. Assigning an empty caption is ignored, so the old caption keeps showing. The caption is also centered in the region being repainted rather than on the button, so partial repaints can misplace it. The hover image is lost when the button is disabled and re-enabled under the pointer. I'd like Text to report and control the caption reliably, the caption centered on the whole button, and the image to follow the real enabled and hover state.

Today `OnPaint` runs the base rendering and then sets `Text = string.Empty`. It draws `text_tmp` centered in `pe.ClipRectangle`. `OnTextChanged` copies any non-empty `Text` into `text_tmp`. The clearing exists to stop the base Button from painting the caption a second time under the custom one. Clearing the text also drops the caption from the control's own property. After the first paint, anything that reads `Text` gets an empty string. That includes the program's own code, accessibility and mnemonic handling.

The guard in `OnTextChanged` is needed only because `OnPaint` writes an empty string. It also swallows a deliberate empty assignment. If a caller sets `Text = "Start"` and later `Text = ""`, `text_tmp` stays "Start" and the button keeps showing "Start". There is no way to clear the caption except writing the public field directly.

Writing `Text` inside `OnPaint` is also a side effect during painting. The first paint after a caption change raises TextChanged again and invalidates the control, so every caption change costs an extra paint.

The caption rectangle is a separate defect. `ClipRectangle` is only the invalidated area. Suppose a repaint covers only a 50 pixel wide strip of the 230x55 button. The caption is then centered within that strip, while the rest of the button keeps pixels from an earlier paint, and the result is a torn or doubled caption. Centering on `ClientRectangle` always gives the full button. Clipping still limits the pixels that actually change.

The image handling has three near-identical if/else blocks: one in `OnEnabledChanged`, one in `OnMouseEnter` and one in `OnMouseLeave`. None of them knows whether the pointer is over the button. A disabled control gets no mouse messages. Take a button that is disabled and re-enabled while the pointer rests on it. `OnEnabledChanged` unconditionally shows `Button_normal`, and no new MouseEnter arrives, so the hover image never returns until the pointer leaves and comes back.

For the caption, I override `Text` so that it is the caption. The getter returns `text_tmp`, or an empty string when that field is null. The setter stores the value, raises `OnTextChanged` when it actually changes and invalidates. Null is treated as empty. Setting an empty string therefore clears the caption.

The remaining problem is keeping the base Button from drawing that text. ButtonBase probably reads the virtual `Text` property while it paints. So I add a private flag, set around `base.OnPaint`, that makes the getter return an empty string only for the duration of the base rendering. Nothing is written to `Text` during paint any more, so no extra TextChanged or invalidation happens. The native window text is never set either. That should be harmless because the flat style is drawn by WinForms rather than the system, but it still has to be checked against any code that reads the window text directly. The old `OnTextChanged` override becomes pointless once the setter maintains `text_tmp`, so it goes.

Other options were available. I could paint the whole button myself without calling `base.OnPaint`, but then I would have to reproduce the flat border, image placement and focus cues, which is much riskier. I could keep clearing `Text` and add an explicit clear method, but that leaves `Text` lying to every reader. The scoped flag keeps the base rendering intact and makes `Text` truthful.

`text_tmp` stays a public field with the same name. Code that assigns it directly still works, because the getter and the paint both read it.

For the images I add a `hovering` flag and one `UpdateImage` method. It picks `Button_inactiv` when disabled, `Button_hover_neu` when enabled and hovering, and `Button_normal` otherwise. Mouse enter and leave only set the flag and call it. A disabled button that receives MouseEnter still shows the inactive image, as before.

Because MouseLeave may never fire while the control is disabled, `OnEnabledChanged` does not trust the flag. It recomputes hovering from the cursor position, using `PointToClient(Cursor.Position)` tested against `ClientRectangle`. It guards with `IsHandleCreated` and `Visible` so that it never forces handle creation or counts a hidden button as hovered. A new `OnVisibleChanged` clears hovering when the button is hidden, so an enabled button shown again starts with the normal image. The initial image set in `InitializeComponent` already matches the not-hovering enabled state, so it stays.

Two examples show the difference. First, a caller sets `Text = "Start"`, the button paints, and then `Text` is read. Today the read returns "" and `text_tmp` is "Start". Afterwards it returns "Start". Setting `Text = ""` then leaves "Start" visible today, while afterwards it blanks the caption and `Text` returns "". Second, the button is disabled while hovered and re-enabled with the pointer still on it. Today it shows `Button_normal`; afterwards it shows `Button_hover_neu`. If the pointer left during the disabled period, both versions show `Button_normal`.

Callers will notice that `Text` now keeps its value across paints, that empty assignments take effect, and that TextChanged fires once per real caption change rather than again during paint. The header comment describing the clear-on-paint scheme becomes false and is rewritten.

Tests should pin several things down. `Text` should still equal the assigned value after a forced `Refresh`. Setting null or "" should give an empty `Text` and an empty `text_tmp`. TextChanged should fire once when the caption changes and not at all when it is set to the same value. A disabled button should always show `Button_inactiv`, even after MouseEnter. Toggling `Enabled` should pick hover or normal from the cursor position. Hiding the button should reset it to the normal image.

@@ -1,7 +1,7 @@
 /*
  * A flat button that draws its own centered caption and swaps background images for the normal,
- * hover and inactive states. Any non-empty Text assigned is copied into text_tmp. Each paint then
- * clears Text and draws text_tmp over the base rendering.
+ * hover and inactive states. The caption is kept in text_tmp and returned through Text. Only while
+ * the base rendering runs does Text read as empty, so the base Button never draws a second copy.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,38 @@
 public class SM_Button : Button
 {
     public string text_tmp;
+    private bool hovering;
+    private bool paintingBase;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The caption shown on the button. Assigning null or an empty string clears the caption.
+    /// </summary>
+    public override string Text
+    {
+        get
+        {
+            if (paintingBase)
+            {
+                return string.Empty;
+            }
+
+            return text_tmp ?? string.Empty;
+        }
+        set
+        {
+            string caption = value ?? string.Empty;
+
+            if (caption == (text_tmp ?? string.Empty))
+            {
+                return;
+            }
+
+            text_tmp = caption;
+            OnTextChanged(EventArgs.Empty);
+            Invalidate();
+        }
+    }
 
     public SM_Button() : base()
     {
@@ -20,34 +51,31 @@
 
     protected override void OnPaint(PaintEventArgs pe)
     {
-        base.OnPaint(pe);
+        // The base rendering sees an empty Text, so it paints only the background, image and border.
+        paintingBase = true;
+        try
+        {
+            base.OnPaint(pe);
+        }
+        finally
+        {
+            paintingBase = false;
+        }
 
-        SolidBrush brush = new SolidBrush(ForeColor);
-        StringFormat stringFormat = new StringFormat
+        if (string.IsNullOrEmpty(text_tmp))
+        {
+            return;
+        }
+
+        using (SolidBrush brush = new SolidBrush(ForeColor))
+        using (StringFormat stringFormat = new StringFormat
         {
             Alignment = StringAlignment.Center,
             LineAlignment = StringAlignment.Center
-        };
-
-        Text = string.Empty;
-
-        // ClipRectangle is only the area being repainted, so the caption is centered within that
-        // area.
-        pe.Graphics.DrawString(text_tmp, Font, brush, pe.ClipRectangle, stringFormat);
-
-        brush.Dispose();
-        stringFormat.Dispose();
-    }
-
-    protected override void OnTextChanged(EventArgs e)
-    {
-        base.OnTextChanged(e);
-
-        // Empty text is skipped, so the clearing done in OnPaint keeps the saved caption in
-        // text_tmp.
-        if (!string.IsNullOrEmpty(Text))
+        })
         {
-            text_tmp = Text;
+            // The caption is centered on the whole button, not on the area being repainted.
+            pe.Graphics.DrawString(text_tmp, Font, brush, ClientRectangle, stringFormat);
         }
     }
 
@@ -55,13 +83,20 @@
     {
         base.OnEnabledChanged(e);
 
-        if (Enabled)
+        // A disabled button receives no mouse messages, so the pointer may have entered or left
+        // while it was disabled; the hover state is taken from the cursor position instead.
+        hovering = Enabled && IsPointerOver();
+        UpdateImage();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (!Visible)
         {
-            Image = dt_ict_tool.Properties.Resources.Button_normal;
-        }
-        else
-        {
-            Image = dt_ict_tool.Properties.Resources.Button_inactiv;
+            hovering = false;
+            UpdateImage();
         }
     }
 
@@ -70,27 +105,41 @@
         base.OnMouseEnter(e);
 
         // The hover image appears only while enabled; a disabled button keeps the inactive image.
-        if (Enabled)
-        {
-            Image = dt_ict_tool.Properties.Resources.Button_hover_neu;
-        }
-        else
-        {
-            Image = dt_ict_tool.Properties.Resources.Button_inactiv;
-        }
+        hovering = true;
+        UpdateImage();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
 
-        if (Enabled)
+        hovering = false;
+        UpdateImage();
+    }
+
+    private bool IsPointerOver()
+    {
+        if (!IsHandleCreated || !Visible)
         {
-            Image = dt_ict_tool.Properties.Resources.Button_normal;
+            return false;
+        }
+
+        return ClientRectangle.Contains(PointToClient(Cursor.Position));
+    }
+
+    private void UpdateImage()
+    {
+        if (!Enabled)
+        {
+            Image = dt_ict_tool.Properties.Resources.Button_inactiv;
+        }
+        else if (hovering)
+        {
+            Image = dt_ict_tool.Properties.Resources.Button_hover_neu;
         }
         else
         {
-            Image = dt_ict_tool.Properties.Resources.Button_inactiv;
+            Image = dt_ict_tool.Properties.Resources.Button_normal;
         }
     }
 
